The blob trigger rebuilds the cached URL patterns from whatever blob changes in the mappings container. A backup, draft or unrelated file uploaded beside the real mapping file therefore replaces the live patterns, or makes the function fail when it is not JSON. Operators need an optional app setting, URLMappingConfigBlobName, that names the one blob to read. Changes to other blobs should then leave the cache alone, with a log line saying so. Deployments without the setting, or with a blank one, must behave as they do today.

The trigger is bound to "mappings/{name}", and its own summary admits that it fires for any blob name, not just url-mapping-config.json. The name comes in as a parameter, but nothing between the early return and JObject.Parse checks it. Any blob that gets that far is parsed as the mapping configuration, and ProductRegex is overwritten with whatever GetRegexPattern makes of its ProductUrl. The container has to hold nothing but the mapping file for this to be safe, and nothing enforces that.

Take a blob named url-mapping-config.backup.json containing {"ProductUrl": "^/old/"}. Today it is parsed and ProductRegex is set from that old pattern, so saving a backup changes the live mapping. With URLMappingConfigBlobName set to url-mapping-config.json, the names differ, the function logs that the blob is not the configured one and returns, and ProductRegex keeps its value. A blob notes.txt containing the word hello makes JObject.Parse throw today; with the same setting it is passed over before parsing. A blob named url-mapping-config.json goes through to the parse in both cases.

I could simply compare against url-mapping-config.json, since the summary names it, but that would silently stop refreshes for anyone who keeps the mappings under another name. I could also narrow the binding path with a setting placeholder, but then the setting would probably become mandatory, and an existing deployment without it would fail to bind. It would also do nothing for code that calls Run directly, and the example host does exactly that, passing the blob's content and blob.Name. A check inside the method covers both routes and lets the absence of the setting mean what happens now.

The setting is read through Environment.GetEnvironmentVariable, which is how app settings reach a worker process, and System is already imported. I read it on each call, because the trigger runs rarely and there is then no extra state to keep in step. A missing or blank value accepts every blob. I trim the configured value, since a stray space in a settings page is easy to miss, but compare ordinally, because blob names are case-sensitive and two blobs differing only in case can coexist. The {name} part of the binding can include virtual folders, so the setting has to hold the full name inside the container, and the comment on the constant says that.

The check sits just before the parse, so an ignored blob can neither throw on bad JSON nor touch an entry. The main risk is a mistyped setting, which would make every real update go unread. That is why the skip writes an information line with the blob's name instead of returning quietly. The signature of Run stays as it is, and the helper is private, so the example host's lookup of the method by the name Run still finds a single public match. The header and the summary both describe the trigger as acting on any blob, so both need the exception spelled out.

A test should pin down four cases: no setting with an arbitrary name still updates ProductRegex; a matching name updates it, also when the setting has surrounding spaces; a different name, or the same name in another case, leaves it alone; and a non-matching blob with invalid JSON does not throw. The tests have to restore the environment variable and the cached value afterwards, since both are shared across the process.

@@ -4,6 +4,10 @@
  * the same keys, under the same field-name rules, that ImageRequest reads on construction, so the
  * next request uses the new patterns. The cache is a static in-memory one, so only the process
  * running this trigger sees the update.
+ *
+ * The optional app setting URLMappingConfigBlobName limits this to one blob. When it is set, changes
+ * to other blobs in the container, such as backups or drafts, leave the cache as it is. When it is
+ * missing or blank, every blob in the container is read as the mapping configuration.
  */
 using System;
 using GARVIVEX.ImageProxy.Helpers;
@@ -15,8 +19,25 @@
 {
     public static class RefreshCacheForBlobMappingUpdate
     {
+        // Optional app setting with the full name, inside the container, of the one blob to read.
+        private const string BlobNameSetting = "URLMappingConfigBlobName";
+
         /// <summary>
-        /// Fires for any blob name in the container, not just url-mapping-config.json.
+        /// Tells whether the mappings are to be read from the named blob. Without the setting, or
+        /// with a blank one, every blob counts. Blob names are case-sensitive, and so is the match.
+        /// </summary>
+        private static bool IsMappingBlob(string name)
+        {
+            var configuredName = Environment.GetEnvironmentVariable(BlobNameSetting);
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return true;
+
+            return string.Equals(name, configuredName.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fires for any blob name in the container, not just url-mapping-config.json. When the
+        /// URLMappingConfigBlobName setting holds a name, blobs with another name are ignored.
         /// </summary>
         [Function("RefreshCacheForBlobMappingUpdate")]
         public static void Run([BlobTrigger("mappings/{name}", Connection = "URLMappingConfigStorage")] string urlMappingConfigBlob, string name, FunctionContext context)
@@ -27,6 +48,13 @@
             if (string.IsNullOrWhiteSpace(urlMappingConfigBlob))
             
                 return;
+
+            // Checked before parsing, so an unrelated blob does not have to be valid JSON.
+            if (!IsMappingBlob(name))
+            {
+                logger.LogInformation($"Blob {name} is not the one named by {BlobNameSetting}, the cached values stay unchanged.");
+                return;
+            }
 
             // Invalid JSON makes JObject.Parse throw before any cache entry changes.
             var configurationJson = JObject.Parse(urlMappingConfigBlob);
